When a scheduled SLA job has no scheduled fire time in its data, every read of ScheduledFireTimeUtc returns a slightly different moment. Events built in one run can then carry different dates, even on either side of midnight. We want a run without a stored time to work from one single moment, fixed when it is first asked for. Assigning new job data should start afresh, and a stored time must keep winning.

ScheduledFireTimeUtc looks for its key in Data and casts the stored value. When the key is absent it returns SystemTime.UtcNow directly, so the property is really a clock in that case. The comment above the getter already admits that each read can return a different instant. The header says subclasses use this value as the event date, so a job that reads it once per ticket or per event can stamp one logical run with several dates. FreeWorkDayStartedJob, FreeWorkDayEndedJob, MetricOverRunJob and WeekJob all derive from this base, so the right place for the remedy is here and not in each of them.

Suppose Data is an empty dictionary and the property is read at 23:59:59.900 on 31 March and again at 00:00:00.050 on 1 April, both UTC. Today the first read gives the March instant and the second gives the April one, so two events of the same run land on different days. With the fallback remembered, both reads give 23:59:59.900 on 31 March. If Data instead holds 08:00 on 31 March under the key, both reads give 08:00 before and after, because the lookup still comes first.

The shortest remedy would be to write the fallback into Data through the existing setter. I decide against that. The dictionary comes from outside the job, and whoever owns it may keep it beyond the run. A guessed time placed there would be indistinguishable from a real scheduled one, and a later run given the same dictionary would take it as such. A private nullable field keeps the guess inside the job and leaves the contents of Data alone. Reading the clock in the constructor is no better, since the job may be built well before it runs. Taking the time on first read keeps the result of that first read what it is today.

The field needs a clear end to its life. Data is an auto-property now, so nothing happens when it is assigned. I give it a backing field and let the setter forget the remembered time, which makes assignment of job data the start of a run. The property keeps its type and public accessors, so it still satisfies IJobDataContainer. The one case to check is a scheduler that executes the same instance repeatedly without assigning Data again: it would keep the first run's time. Probably it assigns Data before each execution, but that deserves a look.

Other behaviour stays put. Reading the time before Data is assigned still fails on the null dictionary, and a stored value that is not a DateTime still throws on the cast. Setting ScheduledFireTimeUtc after a fallback read still stores the value, and later reads return it, since the key is then present. I add no locking, on the assumption that a job instance runs on one thread. The header and the getter comment both describe the drifting clock, so they have to change too.

A test should move the clock between two reads with an empty dictionary and expect equal values, and also expect the dictionary to remain empty. A second should assign a new dictionary after the clock has moved and expect the later time. A third should set an explicit time after a fallback read and expect that explicit time back.

@@ -1,6 +1,7 @@
 /*
  * Base for scheduled SLA jobs. It holds the job's data dictionary and reads the scheduled fire
- * time from it, falling back to the current UTC time. It also decides whether a ticket's metric is
+ * time from it. Without a stored time it falls back to the UTC time of the first read and keeps
+ * that instant until Data is assigned again. It also decides whether a ticket's metric is
  * still operational by applying two compiled filters to that ticket's events for the metric.
  * Subclasses use ScheduledFireTimeUtc as the event date and call IsMetricOperational before
  * building events.
@@ -21,14 +22,25 @@
         private readonly Func<IGrouping<Metric, DomainModel.TicketMetricEvents.TicketMetricEvent>, bool> _metricNotCanceledFilter;
         private readonly Func<DomainModel.TicketMetricEvents.TicketMetricEvent, bool> _metricNotFinishedFilter;
         private const string _fireTimeKey = "ScheduledFireTimeUtc";
+        private IDictionary<string, object> _data;
+        private DateTime? _fallbackFireTimeUtc;
 
-        public IDictionary<string, object> Data { get; set; }
+        public IDictionary<string, object> Data
+        {
+            get { return _data; }
+            set
+            {
+                // Assigning the data starts a new run, so the previous run's fallback is dropped.
+                _data = value;
+                _fallbackFireTimeUtc = null;
+            }
+        }
 
         public DateTime ScheduledFireTimeUtc
         {
-            // A missing key falls back to SystemTime.UtcNow, so each read can return a different
-            // instant. A stored value that is not a DateTime throws on the cast.
-            get {return Data.ContainsKey(_fireTimeKey) ? (DateTime) Data[_fireTimeKey] : SystemTime.UtcNow; }
+            // A missing key falls back to one instant that is shared by all reads of the run.
+            // A stored value that is not a DateTime throws on the cast.
+            get {return Data.ContainsKey(_fireTimeKey) ? (DateTime) Data[_fireTimeKey] : GetFallbackFireTimeUtc(); }
             set { Data[_fireTimeKey] = value;}
         }
 
@@ -38,6 +50,17 @@
             // recompiling the expressions.
             _metricNotCanceledFilter = new MetricCanceledFilter(true).Filter.Compile();
             _metricNotFinishedFilter = new TicketMetricEventMetricNotFinishedFilter().Filter.Compile();
+        }
+
+        private DateTime GetFallbackFireTimeUtc()
+        {
+            // The instant stays out of Data: stored there it would pass for a scheduled time and
+            // could outlive the run together with the dictionary.
+            if (!_fallbackFireTimeUtc.HasValue)
+            {
+                _fallbackFireTimeUtc = SystemTime.UtcNow;
+            }
+            return _fallbackFireTimeUtc.Value;
         }
 
         protected bool IsMetricOperational(Ticket ticket, Metric metric)
